The summary of the node application type says that the type decides which canvas shows the node. Nothing in the model records that choice, though. Every part of the runtime that has to pick a canvas must keep its own list of the roughly thirty-five application types, and these lists can drift apart whenever a type is added. I want the model to state, next to each application type, which canvas shows it. I also want one lookup that any caller can use. Stored numbers and names of the types must stay exactly as they are.

The runtime enums here are plain value lists. `CanvasType` names the canvases: `none`, `CanvasEmpty`, `BrowserCanvas`, `SapGuiCanvas`, `WpfCanvas`, and the alias `CANVAS_TYPE_GUI`. `CanvasAppType` names the application types and says in its summary that the type "decides the canvas that shows it". That sentence is the only link between the two enums. There is no table, method or annotation that turns a `CanvasAppType` into a `CanvasType`. The knowledge must therefore live in whatever code shows nodes. It is probably a switch somewhere in the runtime, and perhaps more than one.

This gap matters because `CanvasAppType` is large and mixed. It holds generic names (`HTML`, `Web`, `InPlace`), several spellings of the same idea (`SAPGUI`, `SAP_GUI`, `CANVAS_APPTYPE_SAPGUI`, `CanvasTabSAPGUI`, `CANVAPP_TYPE_CLASSICAL`), the `SAP_NWBC_TAB_TYPE_*` family, and a few entries that are plainly not things one looks at, such as `GUI_SCRIPT_METADATA`, `SERVICE_MAP` and `UserDataJsonRequest`. Callers do store it where a canvas is meant. The navigation class, for example, has a property `CanvasType` whose type is `CanvasAppType`. So each caller that needs the real canvas has to translate it on its own.

One way to close the gap is a single switch in a static method that lists every member and returns a canvas. It works, but it puts the rule far from the members. Someone who adds a member to the enum gets no nudge to update the switch, and the default branch quietly decides for them. The doc comment already puts the decision on the type itself. So I want the canvas written on the member, where adding a member and choosing its canvas happen in the same place.

I therefore give the model a small field attribute, `ShownInAttribute`, that carries a `CanvasType`. I put it on the members whose canvas is not the browser. I leave the browser-shown members bare and document that a bare member means `BrowserCanvas`. Most members are web content of one kind or another: the launchpad, the Web Dynpro and IE-control types, the NWBC application, FLP, index page, integrated, ITS and Vista tab types. Tagging all of them would be noise. The exceptions are few and stand out when tagged.

Next to the attribute I add `CanvasAppTypeExtensions.GetCanvasType(this CanvasAppType)`. It gets the member's name with `Enum.GetName`, fetches the field with `typeof(CanvasAppType).GetField`, and reads the attribute with `Attribute.GetCustomAttribute`. If the attribute is there, it returns its `Canvas`. If not, it returns `BrowserCanvas`. Nothing in `CanvasAppType` is an alias, so each value has exactly one field and the name lookup is unambiguous. That would not hold for `ConnectionType`, but the helper does not touch that enum. The method needs `System` for `Enum` and `Attribute` and `System.Reflection` for `FieldInfo`. The file has no imports yet, so both usings go above the namespace.

The choices for each member rest on their names, so I keep them to the cases the names make clear. `None` maps to `none`. `CanvasNone` is a canvas-level "no content" type, so I give it `CanvasEmpty`, and `SAP_NWBC_TAB_TYPE_NEWTABPAGE`, a blank tab, gets `CanvasEmpty` as well. `ExternalURL` and `CanvasUiAppTypeWebLaunchpadInExternalBrowser` open outside the shell, so no canvas shows them and they get `none`. The same holds for the three data-only types, `GUI_SCRIPT_METADATA`, `SERVICE_MAP` and `UserDataJsonRequest`. The five SAP GUI spellings and `SAP_NWBC_TAB_TYPE_SAPGUI_TRANSACTION` get `SapGuiCanvas`. `WpfCanvasWebdynproLocal` gets `WpfCanvas`. I leave `SAP_NWBC_TAB_TYPE_VISTA_TRANSACTION` bare. Its name does not say it is a GUI transaction, and guessing would bake a wrong answer into the model.

Edge cases come next. A `CanvasAppType` can hold a number outside the declared members, for instance one read back from stored data or cast from an int. In that case `Enum.GetName` returns null. I return `none` rather than `BrowserCanvas`, because an unknown type should not quietly open a browser, and I do not throw, because the other enums here have no throwing helpers. I also use `SapGuiCanvas` rather than its alias `CANVAS_TYPE_GUI` in the attributes. The value is the same either way, but the primary name reads better next to `BrowserCanvas` and `WpfCanvas`.

Two examples show the difference. Take `CanvasAppType.SAPGUI`, whose value is 6. Today it carries nothing but its number, and a caller needs its own switch to learn that a GUI canvas shows it. With the attribute in place, `CanvasAppType.SAPGUI.GetCanvasType()` returns `CanvasType.SapGuiCanvas`. Take `CanvasAppType.FioriLaunchpad`. It has no attribute, so it returns `CanvasType.BrowserCanvas`, and `(CanvasAppType)99` returns `CanvasType.none`.

Compatibility is the main constraint. Attributes do not change the numeric value or the name of any member, and no member is added, removed or moved. Stored numbers, names written to settings, and comparisons elsewhere all behave exactly as before. The navigation property typed `CanvasAppType` still compiles and holds the same values. It simply gains `.GetCanvasType()` for callers that want it. Existing switches elsewhere keep working. Moving them onto the lookup is a separate step.

The attribute is the only new piece of shape in the model. I make it sealed and limit it to fields with `AttributeUsage`, and I set `AllowMultiple = false`, because a member has exactly one canvas. I give `Canvas` a private setter rather than a getter-only auto property, which keeps the code valid on older language versions that this model may still be built with.

I also need to fix the comments. The summary of `CanvasAppType` becomes a short block. It keeps the original sentence, adds that an untagged member is shown in `BrowserCanvas`, and points to `GetCanvasType`. The one-line summary of `CanvasType` gains a pointer to the attribute, so a reader of the canvas enum learns where its values are assigned.

A test should check one member of each group: `None` gives `none`, `CanvasNone` and `SAP_NWBC_TAB_TYPE_NEWTABPAGE` give `CanvasEmpty`, `ExternalURL` and `SERVICE_MAP` give `none`, `CANVAPP_TYPE_CLASSICAL` gives `SapGuiCanvas`, `WpfCanvasWebdynproLocal` gives `WpfCanvas`, and `FioriLaunchpad` gives `BrowserCanvas`. It should also check that an out-of-range cast gives `none`. A second test should walk `Enum.GetValues(typeof(CanvasAppType))` and assert that each value's number is unchanged against a fixed list, which guards the stored format.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace dramevel.nw.nwbc.model.api.runtime
 {
     /// <summary>State of a connection to a back-end system.</summary>
@@ -64,7 +67,7 @@
         PinnedTabs,
     }
 
-    /// <summary>The canvas that shows a node's application.</summary>
+    /// <summary>The canvas that shows a node's application. The canvas of a <see cref="CanvasAppType"/> is given by its <see cref="ShownInAttribute"/>.</summary>
     public enum CanvasType
     {
         none,
@@ -75,19 +78,31 @@
         CANVAS_TYPE_GUI = SapGuiCanvas,
     }
 
-    /// <summary>The application type of a node; it decides the canvas that shows it.</summary>
+    /// <summary>
+    /// The application type of a node; it decides the canvas that shows it.
+    /// A member without <see cref="ShownInAttribute"/> is shown in the <see cref="CanvasType.BrowserCanvas"/>;
+    /// use <see cref="CanvasAppTypeExtensions.GetCanvasType"/> to look the canvas up.
+    /// </summary>
     public enum CanvasAppType
     {
-        None,
+        [ShownIn(CanvasType.none)]
+        None,
+        [ShownIn(CanvasType.CanvasEmpty)]
         CanvasNone,
         InPlace,
         HTML,
         Web,
+        [ShownIn(CanvasType.none)]
         ExternalURL,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         SAPGUI,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         SAP_GUI,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         CANVAS_APPTYPE_SAPGUI,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         CanvasTabSAPGUI,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         CANVAPP_TYPE_CLASSICAL,
         CANVAS_APPTYPE_CONTENT,
         AppmgrApplication,
@@ -96,23 +111,64 @@
         BrowserCanvasIEControlExUrl,
         BrowserCanvasIeWdaLocal,
         CanvasBrowserInterceptorApplication,
+        [ShownIn(CanvasType.none)]
         CanvasUiAppTypeWebLaunchpadInExternalBrowser,
         FioriLaunchpad,
+        [ShownIn(CanvasType.none)]
         GUI_SCRIPT_METADATA,
         JouleCanvasContainer,
+        [ShownIn(CanvasType.none)]
         SERVICE_MAP,
+        [ShownIn(CanvasType.none)]
         UserDataJsonRequest,
         WEBDYNPRO_WINDOW,
+        [ShownIn(CanvasType.WpfCanvas)]
         WpfCanvasWebdynproLocal,
         SAP_NWBC_TAB_TYPE_APPLICATION,
         SAP_NWBC_TAB_TYPE_FLP,
         SAP_NWBC_TAB_TYPE_INDEXPAGE,
         SAP_NWBC_TAB_TYPE_INTEGRATED,
         SAP_NWBC_TAB_TYPE_ITS,
+        [ShownIn(CanvasType.CanvasEmpty)]
         SAP_NWBC_TAB_TYPE_NEWTABPAGE,
+        [ShownIn(CanvasType.SapGuiCanvas)]
         SAP_NWBC_TAB_TYPE_SAPGUI_TRANSACTION,
         SAP_NWBC_TAB_TYPE_VISTA_TRANSACTION,
         SAP_NWBC_TAB_TYPE_VISTA_WORKSET,
+    }
+
+    /// <summary>Names the canvas that shows a <see cref="CanvasAppType"/> member.</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ShownInAttribute : Attribute
+    {
+        public ShownInAttribute(CanvasType canvas)
+        {
+            Canvas = canvas;
+        }
+
+        /// <summary>The canvas that shows the application type.</summary>
+        public CanvasType Canvas { get; private set; }
+    }
+
+    public static class CanvasAppTypeExtensions
+    {
+        /// <summary>
+        /// Returns the canvas that shows an application of the given type. Types without
+        /// <see cref="ShownInAttribute"/> are shown in the <see cref="CanvasType.BrowserCanvas"/>;
+        /// a value that names no member gives <see cref="CanvasType.none"/>.
+        /// </summary>
+        public static CanvasType GetCanvasType(this CanvasAppType appType)
+        {
+            string name = Enum.GetName(typeof(CanvasAppType), appType);
+            if (name == null)
+            {
+                return CanvasType.none;
+            }
+
+            FieldInfo field = typeof(CanvasAppType).GetField(name);
+            ShownInAttribute shownIn = (ShownInAttribute)Attribute.GetCustomAttribute(field, typeof(ShownInAttribute));
+            return shownIn != null ? shownIn.Canvas : CanvasType.BrowserCanvas;
+        }
     }
 
     /// <summary>How a navigation opens its target (in place, new tab, new window ...).</summary>
